The deployment detail pane re-renders often, and typing in the approval comment box re-renders the whole page on each change. Every action button (Cancel, Retry, Retry from step, Retry failed jobs, Archive/Unarchive) and the approval comment box and decision buttons each resolve the same localized text twice per render. Each of these texts should be resolved only once per render. What users see must stay exactly the same.

Each run-action button in RenderDetail reads its text from L twice. It reads it once for AriaLabel and again inside the ChildContent delegate that renders the visible label. Cancel, Retry, Retry from step, Retry failed jobs, Archive and Unarchive all follow this pattern. In ApprovalPanel, the comment box passes the same L lookup to Placeholder and to AriaLabel, and Approve and Reject repeat their lookup for AriaLabel and ChildContent. The indexer is probably an IStringLocalizer-style resource lookup keyed by culture, so it is not free.

The cost matters because of how often this code runs. The comment box has Immediate set to true, and its ValueChanged callback is created with `this` as receiver. That probably means every keystroke in the comment re-renders the page and rebuilds both fragments. The ChildContent delegates also run again whenever an SxButton re-renders on its own, and each such run repeats a lookup that the parent has already done.

I resolve each label once into a local right before its component opens. I then pass that local to both parameters, and the ChildContent delegate captures it. Hoisting every label to the top of RenderDetail would be wrong. Only some buttons render on a given pass, and Archive and Unarchive are mutually exclusive, so a hoist at the top would look up texts that are never shown. That is why each local sits inside its own `if` branch. I keep `var` so the locals have the same type the indexer returns today. That way AddComponentParameter and AddContent receive the same kind of value through the same overloads. Sequence numbers, parameter names, handlers and the fixed AgentLabel strings all stay as they are.

Take an example render where CanCancel, CanRetry and CanRetryFailedJobs are true and the execution is not archived. Today the action buttons perform ten lookups: two each for Cancel, Retry, RetryFromStep, RetryFailedJobs and Archive. With the change they perform five. When CanApprove is also true, ApprovalPanel drops from six lookups (two each for Comment, Approve and Reject) to three. It pays that reduced cost on every keystroke in the box. After the first render, a later self-render of an SxButton performs no lookup at all.

One edge case is that the visible label is now taken from the parent render rather than read fresh when the child renders. The culture does not change between those two points within a render, so aria-label and visible text still match as before. I leave the Back button, the alerts and the single-use approval texts alone, because they are outside the run-action and approval buttons this change targets. A test built on the existing OpenExecution helper should open an execution that shows each button. It should assert that every button's aria-label equals its visible text, and that the comment box's placeholder equals its aria-label.

@@ -103,15 +103,18 @@
             {
                 // Cancel only raises _confirmCancel. No cancel request is sent from this handler;
                 // the flag is left for the rest of the component to act on.
+                // Each label is looked up once and shared by AriaLabel and ChildContent, since the
+                // pane re-renders on every change of the approval comment.
+                var cancelLabel = L["DeployCenterAdmin.Deployments.Detail.Cancel"];
                 __builder.OpenComponent<SxButton>(641);
                 __builder.AddComponentParameter(642, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                 {
                     _confirmCancel = true;
                 }));
-                __builder.AddComponentParameter(643, "AriaLabel", L["DeployCenterAdmin.Deployments.Detail.Cancel"]);
+                __builder.AddComponentParameter(643, "AriaLabel", cancelLabel);
                 __builder.AddAttribute(645, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
                 {
-                    __builder3.AddContent(646, L["DeployCenterAdmin.Deployments.Detail.Cancel"]);
+                    __builder3.AddContent(646, cancelLabel);
                 });
                 __builder.CloseComponent();
             }
@@ -119,6 +122,8 @@
             // and retry-from-step.
             if (model.CanRetry)
             {
+                var retryLabel = L["DeployCenterAdmin.Deployments.Detail.Retry"];
+                var retryFromStepLabel = L["DeployCenterAdmin.Deployments.Detail.RetryFromStep"];
                 __builder.OpenComponent<SxButton>(650);
                 __builder.AddComponentParameter(651, "IconStart", "arrows-rotate");
                 __builder.AddComponentParameter(652, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
@@ -126,10 +131,10 @@
                     _confirmRetry = true;
                 }));
                 __builder.AddComponentParameter(653, "AgentLabel", "Retry this execution");
-                __builder.AddComponentParameter(654, "AriaLabel", L["DeployCenterAdmin.Deployments.Detail.Retry"]);
+                __builder.AddComponentParameter(654, "AriaLabel", retryLabel);
                 __builder.AddAttribute(655, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
                 {
-                    __builder3.AddContent(656, L["DeployCenterAdmin.Deployments.Detail.Retry"]);
+                    __builder3.AddContent(656, retryLabel);
                 });
                 __builder.CloseComponent();
                 __builder.OpenComponent<SxButton>(660);
@@ -139,10 +144,10 @@
                     // the execution shown at that moment even if the selection changes later.
                     OpenRetryFromStepDialog(details);
                 }));
-                __builder.AddComponentParameter(662, "AriaLabel", L["DeployCenterAdmin.Deployments.Detail.RetryFromStep"]);
+                __builder.AddComponentParameter(662, "AriaLabel", retryFromStepLabel);
                 __builder.AddAttribute(664, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
                 {
-                    __builder3.AddContent(665, L["DeployCenterAdmin.Deployments.Detail.RetryFromStep"]);
+                    __builder3.AddContent(665, retryFromStepLabel);
                 });
                 __builder.CloseComponent();
             }
@@ -150,6 +155,7 @@
             // two retry buttons above.
             if (model.CanRetryFailedJobs)
             {
+                var retryFailedJobsLabel = L["DeployCenterAdmin.Deployments.Detail.RetryFailedJobs"];
                 __builder.OpenComponent<SxButton>(668);
                 __builder.AddComponentParameter(669, "IconStart", "arrows-rotate");
                 __builder.AddComponentParameter(670, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
@@ -157,10 +163,10 @@
                     _confirmRetryFailedJobs = true;
                 }));
                 __builder.AddComponentParameter(671, "AgentLabel", "Retry failed jobs of this execution");
-                __builder.AddComponentParameter(672, "AriaLabel", L["DeployCenterAdmin.Deployments.Detail.RetryFailedJobs"]);
+                __builder.AddComponentParameter(672, "AriaLabel", retryFailedJobsLabel);
                 __builder.AddAttribute(673, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
                 {
-                    __builder3.AddContent(674, L["DeployCenterAdmin.Deployments.Detail.RetryFailedJobs"]);
+                    __builder3.AddContent(674, retryFailedJobsLabel);
                 });
                 __builder.CloseComponent();
             }
@@ -168,29 +174,31 @@
             // rendered for a given execution.
             if (execution.IsArchived)
             {
+                var unarchiveLabel = L["DeployCenterAdmin.Deployments.Detail.Unarchive"];
                 __builder.OpenComponent<SxButton>(677);
                 // The handler awaits the model's unarchive call, and the button does no other
                 // work.
                 __builder.AddComponentParameter(678, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await model.UnarchiveSelectedAsync()));
                 __builder.AddComponentParameter(679, "AgentLabel", "Restore this execution to your list");
-                __builder.AddComponentParameter(680, "AriaLabel", L["DeployCenterAdmin.Deployments.Detail.Unarchive"]);
+                __builder.AddComponentParameter(680, "AriaLabel", unarchiveLabel);
                 __builder.AddAttribute(681, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
                 {
-                    __builder3.AddContent(682, L["DeployCenterAdmin.Deployments.Detail.Unarchive"]);
+                    __builder3.AddContent(682, unarchiveLabel);
                 });
                 __builder.CloseComponent();
             }
             else if (!execution.IsArchived)
             {
+                var archiveLabel = L["DeployCenterAdmin.Deployments.Detail.Archive"];
                 __builder.OpenComponent<SxButton>(685);
                 // Archiving goes through the model as well. The agent label describes it as hiding
                 // the run from the default list rather than deleting it.
                 __builder.AddComponentParameter(686, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await model.ArchiveSelectedAsync()));
                 __builder.AddComponentParameter(687, "AgentLabel", "Hide this execution from your default list");
-                __builder.AddComponentParameter(688, "AriaLabel", L["DeployCenterAdmin.Deployments.Detail.Archive"]);
+                __builder.AddComponentParameter(688, "AriaLabel", archiveLabel);
                 __builder.AddAttribute(689, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
                 {
-                    __builder3.AddContent(690, L["DeployCenterAdmin.Deployments.Detail.Archive"]);
+                    __builder3.AddContent(690, archiveLabel);
                 });
                 __builder.CloseComponent();
             }
@@ -298,6 +306,7 @@
                     __builder4.CloseElement();
                     __builder4.CloseElement();
                     __builder4.AddMarkupContent(603, "\n                        ");
+                    var commentLabel = L["DeployCenterAdmin.Deployments.Detail.Approval.Comment"];
                     __builder4.OpenComponent<SxTextArea>(604);
                     // The text area is bound to ApprovalComment on the model rather than on the
                     // component, so the typed comment is kept in the model and not in local
@@ -313,8 +322,8 @@
                     __builder4.AddComponentParameter(608, "Rows", 2);
                     // The same localized string serves as both placeholder and accessible label,
                     // because the box has no visible label of its own.
-                    __builder4.AddComponentParameter(609, "Placeholder", L["DeployCenterAdmin.Deployments.Detail.Approval.Comment"]);
-                    __builder4.AddComponentParameter(610, "AriaLabel", L["DeployCenterAdmin.Deployments.Detail.Approval.Comment"]);
+                    __builder4.AddComponentParameter(609, "Placeholder", commentLabel);
+                    __builder4.AddComponentParameter(610, "AriaLabel", commentLabel);
                     __builder4.CloseComponent();
                     __builder4.AddMarkupContent(611, "\n                        ");
                     __builder4.OpenComponent<SxStack>(612);
@@ -325,6 +334,8 @@
                     __builder4.AddComponentParameter(615, "HorizontalAlignment", HorizontalAlignment.End);
                     __builder4.AddAttribute(616, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder5)
                     {
+                        var approveLabel = L["DeployCenterAdmin.Deployments.Detail.Approval.Approve"];
+                        var rejectLabel = L["DeployCenterAdmin.Deployments.Detail.Approval.Reject"];
                         __builder5.OpenComponent<SxButton>(617);
                         __builder5.AddComponentParameter(618, "Importance", ButtonImportance.Primary);
                         __builder5.AddComponentParameter(619, "IconStart", "check");
@@ -338,10 +349,10 @@
                             _confirmApprove = true;
                         }));
                         __builder5.AddComponentParameter(622, "AgentLabel", "Approve this deployment execution");
-                        __builder5.AddComponentParameter(623, "AriaLabel", L["DeployCenterAdmin.Deployments.Detail.Approval.Approve"]);
+                        __builder5.AddComponentParameter(623, "AriaLabel", approveLabel);
                         __builder5.AddAttribute(624, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder6)
                         {
-                            __builder6.AddContent(625, L["DeployCenterAdmin.Deployments.Detail.Approval.Approve"]);
+                            __builder6.AddContent(625, approveLabel);
                         });
                         __builder5.CloseComponent();
                         __builder5.AddMarkupContent(626, "\n                            ");
@@ -356,10 +367,10 @@
                             _confirmReject = true;
                         }));
                         __builder5.AddComponentParameter(632, "AgentLabel", "Reject this deployment execution");
-                        __builder5.AddComponentParameter(633, "AriaLabel", L["DeployCenterAdmin.Deployments.Detail.Approval.Reject"]);
+                        __builder5.AddComponentParameter(633, "AriaLabel", rejectLabel);
                         __builder5.AddAttribute(634, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder6)
                         {
-                            __builder6.AddContent(635, L["DeployCenterAdmin.Deployments.Detail.Approval.Reject"]);
+                            __builder6.AddContent(635, rejectLabel);
                         });
                         __builder5.CloseComponent();
                     });
